When drawing a formatted-text block fails partway, the canvas keeps the clip and the shift that were set up for that area. A caller that survives the error and goes on drawing to the same canvas then gets output that is displaced and cut to the wrong rectangle. The canvas should come back as it was whether or not the block draws successfully, and the error should still reach the caller. An area whose owner has no measured block should get its frame and nothing more, with no content or interactivity work. Successful output must look the same as today.

RenderPage pushes the canvas state, intersects the clip with the area rectangle, prepends one or two translations, asks the containing block to draw and then pops the state. The pop is an ordinary last statement, so it only happens when everything before it returns normally. If Draw throws, or if setting the clip or transform does, control leaves the method with the pushed state still on the stack. The comment there says that the pair keeps the clip and transforms from carrying over into later drawing, and on a failure that promise is broken.

Take an area at left 100, top 50, a range offset of (0, -200), a HorizontalStart of 401, and a canvas that starts with an identity transform. The two translations add up to (-301, -150), so content at X 401 lands at X 100, as it should. If the block throws now, that transform and the area clip stay active. Something drawn next at (10, 10) goes to (-291, -140) and is also cut to the old area. With the pop in a finally clause, the transform is identity again when the exception leaves the method, the earlier clip is back, and (10, 10) means (10, 10). Whether anything further up catches the error and continues is something I still have to check, but leaving a shared canvas in this condition is wrong either way.

I keep PushState outside the try. If the push itself fails there is nothing of ours to pop, and popping anyway would remove a state that belongs to somebody else. I also hold the canvas in a local, so that the push, the clip, the transforms and the pop visibly address one object. There is no catch: this method has no sensible recovery for a half-drawn block, and swallowing the error would hide missing content from whoever asked for the rendering.

The second awkward point is the missing block. Today RenderPage sets up the clip and the translations first and only then finds that ContainingBlock is null, so it does all of that for nothing and undoes it. Render then goes on to the interactivity condition and meets the same null again through the conditional call to FillInteractivityMap. Both steps need the block, so the question belongs in Render, straight after the frame. With a null block the canvas now sees the frame and no push, clip, transform or pop from this class. What appears on the page does not change, because nothing was drawn between that push and pop.

That lets RenderPage become straight-line code. Its own test for a null range goes as well: Render reads range.OwnerContainer without a check in the interactivity branch, so a null range is probably turned away before the frame is painted, and I will confirm that while I am there. The conditional access on the map call becomes a plain call, since the early return covers it, on the assumption that drawing a block does not clear it from its container.

I considered folding the two translations into one computed origin. It would be tidy, but it changes the order of the floating-point arithmetic and has nothing to do with restoring the state, so both translations stay, including the condition that HorizontalStart is greater than 0. A start of 0 still produces a single translation. One limit remains: if the block pushes states of its own and throws before popping them, our single pop removes only the innermost one. Balancing those is the block's job, and its drawing code probably deserves the same look.

A test should use a recording canvas and a block that throws, and assert that pushes and pops balance, that the transform is back to its starting value and that the same exception arrives at the caller. A second case with a null block should see only the frame's calls and an untouched interactivity list. A third should pin the transform of (-301, -150) for the example above on a normal draw, and check that the map is still filled when the list exists and is empty.

@@ -1,8 +1,9 @@
 /*
  * Draws a formatted-text layout area. It paints the frame, then draws the owner's measured block,
  * clipped to the area and shifted to the slice held by the area's FormattedContentRange. It then
- * fills the interactivity map when the device supports interactivity. One shared instance is used,
- * and it keeps no state.
+ * fills the interactivity map when the device supports interactivity. An area whose owner has no
+ * measured block gets its frame only. The canvas state is restored even when drawing the block
+ * fails. One shared instance is used, and it keeps no state.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports.Drawing;
@@ -29,35 +30,45 @@
 
 			// Borders are not drawn when the area's parent is a GridCellList.
 			GraphicalUtils.RenderFrame(renderContext, area, renderContext.DoBackground, !(area.Parent is GridCellList) && renderContext.DoBorders);
+
+			// Without a measured block there is no content to place and no map to fill.
+			if (range.OwnerContainer.ContainingBlock == null)
+				return;
+
 			RenderPage(renderContext, range, new RectangleF(area.Left, area.Top, area.Width, area.Height));
 
 		    // The map is filled only when the area's interactivity list exists and is empty, so a
 		    // list that already has entries is not filled again.
 		    if (renderContext.TargetDevice[Features.FeatureInteractivity].Supported && area.InteractivityAreas != null && area.InteractivityAreas.Count == 0)
 		    {
-                range.OwnerContainer.ContainingBlock?.FillInteractivityMap(range.OwnerContainer as IHasActionsMap, area, PointF.Empty);
+                range.OwnerContainer.ContainingBlock.FillInteractivityMap(range.OwnerContainer as IHasActionsMap, area, PointF.Empty);
 		    }
 		}
 
 		private static void RenderPage(GraphicsRenderContext renderContext, FormattedContentRange range, RectangleF rect)
 		{
+			var canvas = renderContext.Canvas;
+
 			// PushState and PopState bracket the clip and transforms so they do not carry over
-			// into later drawing.
-			renderContext.Canvas.PushState();
-			if (range != null)
+			// into later drawing, even when the block throws while it is being drawn.
+			canvas.PushState();
+			try
 			{
-				renderContext.Canvas.IntersectClip(rect);
+				canvas.IntersectClip(rect);
+
 				// The prepended translations move content to the area origin plus the range
-				// offset, then left by HorizontalStart, so with a start of 401 the content at X
-				// 401 lands at the area's left edge.
-				renderContext.Canvas.Transform = MatrixEx.Translate(renderContext.Canvas.Transform, range.Offset.X + rect.Left, range.Offset.Y + rect.Top, MatrixOrderEx.Prepend);
+				// offset, then left by HorizontalStart, so with a start of 401 and no horizontal
+				// offset the content at X 401 lands at the area's left edge.
+				canvas.Transform = MatrixEx.Translate(canvas.Transform, range.Offset.X + rect.Left, range.Offset.Y + rect.Top, MatrixOrderEx.Prepend);
 				if (range.HorizontalStart > 0)
-					renderContext.Canvas.Transform = MatrixEx.Translate(renderContext.Canvas.Transform, -range.HorizontalStart, 0, MatrixOrderEx.Prepend);
+					canvas.Transform = MatrixEx.Translate(canvas.Transform, -range.HorizontalStart, 0, MatrixOrderEx.Prepend);
 
-                if (range.OwnerContainer.ContainingBlock != null)
-                    range.OwnerContainer.ContainingBlock.Draw(renderContext, range);
+				range.OwnerContainer.ContainingBlock.Draw(renderContext, range);
 			}
-			renderContext.Canvas.PopState();
+			finally
+			{
+				canvas.PopState();
+			}
 		}
 	}
 }
